The asset list check in the first test only proves that the house appears under every value of `EMajetekFiltr`. A filter that ignored its condition and returned everything would still pass. The test should also prove that an asset which is unsecured, not real estate and not in state 2 shows up in the unfiltered list and in no narrowed one. Existing uses of the save helper must behave as before.

The loop over `EMajetekFiltr` loads the list for each filter value and asserts only that a row with `majetek.IdMajetek` is in it. The comment above the loop says what the lists mean: all assets, those to be realised (state 2), secured ones, and real estate (category 2). The house has to meet all of these conditions, because it is expected everywhere. The loop therefore checks inclusion and never exclusion, although excluding rows is what a filter is for.

The missing piece is an asset that meets none of the narrowing conditions. `UlozitMajetek` cannot produce one today, because it always writes 2 into `lueStav`, so anything it saves belongs in the state list. I give the helper an optional last parameter `idStavu` with default 2. Calls that omit it still put 2 into the editor, and the position of `doplnit` does not change. Setting `lueStav` through the `doplnit` callback would also work, since the callback runs after the default is written, but the helper would then set one state only for the callback to overwrite it. The comment on that line says that every item gets state 2, so it has to change as well.

In the test I save a third item with category 1, no securing, and a state taken from `EStavMajetku.NacistVse()` that differs from 2. Taking the state from the lookup avoids assuming which other ids exist. I read the item back and compare `IdStavu`, because an item silently stored in state 2 would make a later failure look like a filter fault. The loop then collects every filter whose list contains this item, and the collected values must be exactly `Vse`. I prefer this to a negative assertion inside the loop, because a failure then shows which filter let the item through.

Suppose the filter for secured assets returned all rows. Under the present lines the house is among them, `Assert.Contains` succeeds and the defect goes unnoticed. Under the new lines the collected list holds `Vse` and the secured filter, which differs from the expected single `Vse`, so the test fails. With correct filters the house is still found in each list and the new item is collected once. If `Vse` itself dropped the item, the collected list would be empty and the test would fail too.

The new item fails all the narrowing conditions at once, so the check catches a filter that does not narrow, but not two narrowing filters that are swapped. Separating those would need one item per condition, which I leave out. Two assumptions still have to be checked against the database: that the form accepts the first state other than 2 without further fields, which it probably does, and that the unfiltered list shows assets in that state. The item is not linked to any realisation, so it should probably not affect the recalculation that follows.

@@ -42,7 +42,8 @@
         static T Prvek<T>(Form f, string nazev) where T : Control => (T)f.Controls.Find(nazev, true).Single();
 
         // Formulář položky majetku vyplněný a uložený tlačítkem Uložit; vrátí, zda se zavřel.
-        internal static bool UlozitMajetek(EMajetek majetek, string nazev, int? idKategorie, Action<Form> doplnit = null)
+        // Stav položky je 2 (ke zpeněžení), pokud volající nezadá jiný.
+        internal static bool UlozitMajetek(EMajetek majetek, string nazev, int? idKategorie, Action<Form> doplnit = null, int? idStavu = 2)
         {
             // Set inside the lambda, which ZakladSpisu.Dialogy runs, and read after it returns.
             bool zavren = false;
@@ -57,9 +58,9 @@
                 Application.DoEvents();
                 Prvek<BaseEdit>(f, "txtNazev").EditValue = nazev;
                 Prvek<BaseEdit>(f, "lueKategorie").EditValue = idKategorie;
-                // Every item saved through this helper gets state 2, which is why the
-                // state-filtered list in the first test contains it.
-                Prvek<BaseEdit>(f, "lueStav").EditValue = 2;
+                // State 2 unless the caller asks for another one; the default is why the
+                // state-filtered list in the first test contains the house.
+                Prvek<BaseEdit>(f, "lueStav").EditValue = idStavu;
                 doplnit?.Invoke(f);
                 // Commits and validates the editor values before the click, so Uložit sees what
                 // was just typed in.
@@ -159,13 +160,27 @@
                 using (var seznam = new ucTabMajetek { Filtr = ucTabMajetek.EMajetekFiltr.Vse })
                     return (List<MajetekView>)seznam.LoadData(true, ((int?)null, ucTabMajetek.EMajetekFiltr.Vse));
             }), m => m.IdMajetek == bezNazvu.IdMajetek && m.Nazev == "");
+            // položka v jiném stavu, nezajištěná a mimo nemovitosti patří jen do seznamu všeho majetku
+            var mimoFiltry = new EMajetek { IdRizeni = spis.IdSpis.Value, Poradi = EMajetek.NacistNovyPoradi(spis.IdSpis.Value) };
+            int? jinyStav = EStavMajetku.NacistVse().First(s => s.Id != 2).Id;
+            Assert.True(UlozitMajetek(mimoFiltry, "Obraz", 1, idStavu: jinyStav));
+            // Confirms the state was stored, so a failure below points at the filters.
+            Assert.Equal(jinyStav, EMajetek.Nacist(mimoFiltry.IdMajetek.Value).IdStavu);
             // seznamy majetku hlavního okna: všechen, ke zpeněžení (stav 2), zajištěný, nemovitosti (kategorie 2)
+            var seznamyMimoFiltry = new List<ucTabMajetek.EMajetekFiltr>();
             foreach (ucTabMajetek.EMajetekFiltr filtr in Enum.GetValues(typeof(ucTabMajetek.EMajetekFiltr)))
-                Assert.Contains(ZakladSpisu.VOkne(() =>
+            {
+                List<MajetekView> polozky = ZakladSpisu.VOkne(() =>
                 {
                     using (var seznam = new ucTabMajetek { Filtr = filtr })
                         return (List<MajetekView>)seznam.LoadData(true, ((int?)null, filtr));
-                }), m => m.IdMajetek == majetek.IdMajetek);
+                });
+                Assert.Contains(polozky, m => m.IdMajetek == majetek.IdMajetek);
+                if (polozky.Any(m => m.IdMajetek == mimoFiltry.IdMajetek))
+                    seznamyMimoFiltry.Add(filtr);
+            }
+            // Comparing the collected filters names the one that let the item through.
+            Assert.Equal(new[] { ucTabMajetek.EMajetekFiltr.Vse }, seznamyMimoFiltry);
             // State 2 set by UlozitMajetek must exist in the state lookup.
             Assert.Contains(EStavMajetku.NacistVse(), s => s.Id == 2);
 
